The print agent tests mix what they check with how they are wired up. The test-page case opens a listener, starts it, begins receiving and builds the connection JSON by hand before it reaches the command it is about. Both command-line cases also spell out the data directory argument themselves. Tidy this so each test reads as command, expected exit code and expected output, with the network stand-in's setup and the fresh data directory each handled in one place. Test names, command arguments, assertions and timeouts must stay as they are. This makes further agent cases easier to write correctly.

The test-page case starts with five lines that have nothing to do with its claim. It creates a TcpListener on the loopback address, starts it, calls ReceiveAsync, and casts LocalEndpoint to IPEndPoint to put the port into a JSON string. Only then does it run the agent. The status case is a single line, but it too carries the tail that every in-process run needs, the --data option followed by DataDirectory().

Two rules are hidden in that wiring. The first is an ordering rule: the listener must be started before its port can be read, and the accept has to be under way before the agent runs. A comment in the test explains the accept part, which means the next author has to read and copy it. The second is isolation: each run should get a new data directory, because the status case depends on there being no pairing in it. Both rules belong to the fixtures, and neither is something a test should have to remember.

I want one small nested class that is the stand-in printer. Its constructor starts the listener, builds the connection text and begins receiving, so an instance is ready to be printed to as soon as it exists. It exposes two things, the connection to hand to the agent and the task that yields the received page. I considered a helper method returning the listener, the task and the string as a tuple, since ReceiveAsync is already a static helper. That would still leave the test to dispose the right element and carry three loose values, whereas a disposable class fits the using declaration the test already has.

For the command line I want a helper that takes the leading arguments and appends the data option with a freshly created directory. DataDirectory has no purpose apart from that, so its body can move into the helper. I make the helper async and await the agent inside it, which keeps it a plain Task of int. A shared directory held in a field would be shorter still, but it would make any two runs within a test share state, and the status case shows why a new directory per run is the safer default.

The arguments the agent receives must not move. With a made-up directory /tmp/agente-x, the status case passes status, --data, /tmp/agente-x today. Under the helper the caller gives only status, and the spread followed by the two appended items produces the same three strings in the same order. The test-page case passes seven strings today, beginning with test and --kind and ending with --data and the directory. It will give five, and the helper supplies the last two, so the agent again sees seven in the same sequence.

The connection text is equally easy to check. If the system hands out port 50123, the present interpolation ends the JSON with "port":50123 and one closing brace. I keep the same raw string with its doubled dollar sign, so the two braces that close the interpolation and the single literal brace after them behave as before. Only the variable holding the listener has another name. The port is still read after Start, which matters because the listener is created with port 0 and has no real port until it is bound.

Starting an async method from a constructor deserves a second look. ReceiveAsync runs synchronously up to its first await, so AcceptTcpClientAsync has been called before the constructor returns. That is the same guarantee the test gets now by calling it ahead of the agent. The listener field is set by its initializer, so it exists before the constructor body runs. The comment about the accept moves next to that call, worded for its new place.

Failure behaviour stays close to what it is. If the agent never connects, the exit code assertion still comes first, and after it the wait on the page is still bounded by ten seconds, so a silent agent cannot hang the run. Disposing the stand-in disposes the listener, which is what the using declaration on the listener does today. The reading loop is untouched: it copies until the agent closes its side and returns everything received.

No assertion needs to change, and I do not add one, because the behaviour under test is the same. What should be pinned remains pinned: exit code 0 and the received bytes for the test page, exit code 1 for status without pairing. The check on my own work is that both cases keep passing with their assertions word for word as they stand. A later case for another printer kind should then need only a stand-in, one call and its expectations.

@@ -16,16 +16,12 @@
     [Fact]
     public async Task Test_command_sends_a_test_page_to_a_network_printer()
     {
-        using var printer = new TcpListener(IPAddress.Loopback, 0);
-        printer.Start();
-        // The accept starts before the agent runs and is awaited only after the agent exits.
-        var received = ReceiveAsync(printer);
-        var connection = $$"""{"transport":"tcp","host":"127.0.0.1","port":{{((IPEndPoint)printer.LocalEndpoint).Port}}}""";
+        using var printer = new LoopbackPrinter();
 
-        var exit = await AgentProgram.RunAsync(["test", "--kind", "THERMAL_80", "--connection", connection, "--data", DataDirectory()]);
+        var exit = await RunAgentAsync("test", "--kind", "THERMAL_80", "--connection", printer.Connection);
 
         Assert.Equal(0, exit);
-        var bytes = await received.WaitAsync(TimeSpan.FromSeconds(10));
+        var bytes = await printer.Page.WaitAsync(TimeSpan.FromSeconds(10));
         // ESC @ is the ESC/POS initialize command, so the page opens by resetting the printer.
         Assert.Equal([0x1B, (byte)'@'], bytes[..2]);
         Assert.Contains("DE TESTE", Encoding.Latin1.GetString(bytes));
@@ -35,7 +31,7 @@
     public async Task Status_without_pairing_returns_1()
     {
         // A new data directory holds no pairing, so status exits with 1.
-        Assert.Equal(1, await AgentProgram.RunAsync(["status", "--data", DataDirectory()]));
+        Assert.Equal(1, await RunAgentAsync("status"));
     }
 
     [Fact]
@@ -52,15 +48,45 @@
         Assert.StartsWith("Caixa 1: ", source.Error);
     }
 
-    private static string DataDirectory() => Directory.CreateTempSubdirectory("agente-").FullName;
+    /// <summary>
+    /// Runs the command line with a new data directory each time, so no run sees another's state.
+    /// </summary>
+    private static async Task<int> RunAgentAsync(params string[] args)
+    {
+        var data = Directory.CreateTempSubdirectory("agente-").FullName;
+        return await AgentProgram.RunAsync([.. args, "--data", data]);
+    }
 
-    private static async Task<byte[]> ReceiveAsync(TcpListener listener)
+    /// <summary>
+    /// Stands in for a network printer on a free loopback port and receives one page.
+    /// </summary>
+    private sealed class LoopbackPrinter : IDisposable
     {
-        using var client = await listener.AcceptTcpClientAsync();
-        using var bytes = new MemoryStream();
-        // Reads until the agent closes its side, so the array holds the whole page.
-        await client.GetStream().CopyToAsync(bytes);
-        return bytes.ToArray();
+        private readonly TcpListener listener = new(IPAddress.Loopback, 0);
+
+        public LoopbackPrinter()
+        {
+            // The port is known only once the listener has started.
+            listener.Start();
+            Connection = $$"""{"transport":"tcp","host":"127.0.0.1","port":{{((IPEndPoint)listener.LocalEndpoint).Port}}}""";
+            // The accept starts here, before the agent runs; await the page only after the agent exits.
+            Page = ReceiveAsync();
+        }
+
+        public string Connection { get; }
+
+        public Task<byte[]> Page { get; }
+
+        public void Dispose() => listener.Dispose();
+
+        private async Task<byte[]> ReceiveAsync()
+        {
+            using var client = await listener.AcceptTcpClientAsync();
+            using var bytes = new MemoryStream();
+            // Reads until the agent closes its side, so the array holds the whole page.
+            await client.GetStream().CopyToAsync(bytes);
+            return bytes.ToArray();
+        }
     }
 
     private sealed class OneJobSource(DispatchJob job) : IPrintJobSource
